The bookkeeping for removed alarm actions is hard to read. Each removal is held as a bare pair of numbers, so the code that works out where an older action now sits talks about a key and a value, and the reader has to remember which is the definition's version and which is the action's position. The rule itself is squeezed into one nested conditional expression. Please make the removal record and the position rule say what they mean, because a slip here would target the wrong action. Results must stay exactly as they are for every caller.

The static `s_removedActions` dictionary maps a definition uid to a list of `KeyValuePair<ulong, int>`. The key of each pair is the version the removal gave the definition, and the value is the position the removed action held. Only comments, such as the one above the field, say so. The type says nothing beyond "a ulong and an int", and the words key and value mislead a little, because nothing is ever looked up by that key: the list is filtered and replayed in order.

The cost shows in `GetActionIndex`. It filters with `r.Key > alarmVersion` and then computes `index = removal.Value < index ? index - 1 : removal.Value == index ? -1 : index`. That one line carries three outcomes: shift down, gone, or unchanged. The gone case, which matters most, sits in the middle of a nested conditional. The comment above it also has to argue that an index of -1 stays at -1 through the remaining removals, since the loop keeps running after the answer is settled.

I want the record to have named parts, so I introduce a small private nested class, `ActionRemoval`, with a `Version` and an `Index`. The filter then reads `r.Version > alarmVersion`, and the recording line builds an `ActionRemoval` from the version and the index. Both properties have private setters and are assigned only in the constructor, so a recorded removal is as fixed in practice as the pair is today. The doc comments on the properties put the meaning next to the data rather than next to the dictionary.

I considered a tuple instead. `Tuple<ulong, int>` would only trade `Key` and `Value` for `Item1` and `Item2`, which is no better. Named tuple elements would read well but need a newer language version, and the surrounding code declares its `out` variables up front, which suggests an older style I should probably not break. A plain class works either way. I also considered a struct, but nothing here needs value semantics, and a class avoids the constructor rules older compilers apply to auto-properties in structs.

For the rule itself I use two separate `if` statements. When `removal.Index == index` the action itself was taken out, and the method returns -1 at once. When `removal.Index < index` the index drops by one. Anything above falls through untouched. The two tests cannot both hold for one removal, so putting the equality test first changes no outcome, and the early return removes the need to reason about -1 travelling through the rest of the loop.

That early return is safe only if the old loop could never move an index away from -1. It could do so only for a recorded position below -1, which would decrement it further, while a recorded -1 would simply give -1 again. The present comment states that recorded indexes are at least 0, so neither case arises. The recorded index comes from the position of an action being removed, which should always be a real one, so I rely on that statement.

Take an action read at index 2 and version 3, with recorded removals of version 4 at position 0 and version 5 at position 1. Under the present expression the first removal gives 1, because 0 is less than 2, and the second gives -1, because 1 equals 1. Under the new statements the first removal decrements to 1 and the second returns -1. If the same action was read at version 4 instead, only the version 5 removal passes the filter in both forms, 1 is less than 2, and the result is 1.

A case where the early return matters is an action at index 0 read at version 3, with removals at position 0 for both versions 4 and 5. Today the first gives -1, and the second leaves it there because 0 is neither less than nor equal to -1. With the new code the first removal ends the method with -1, and the second is never examined. The answer is the same.

I keep `FindAll` rather than folding the version test into the loop. It looks like a needless copy, but it means the loop walks a separate list and not the shared one that a removal appends to. Iterating the shared list directly could throw if something is added midway, which would be a new failure in what should be a pure readability change. I also import the concurrent collections namespace, so the field declaration no longer spells it out twice, and I reword the comment at the recording site, which describes the entry as keyed by the version.

Nothing outside is affected: `s_removedActions` and the new class are both private, and the rest of the program constructs the service with a client and uses its static type-name lookup, neither of which I touch. A test should pin the outcomes a caller can reach: after removing an earlier action, an older later one is still found one position down; after removing an action, using that same object again is refused; after removing a later action, an earlier one keeps its place; and an action read after a removal is not shifted by it.

@@ -8,6 +8,7 @@
  * GetActionIndex replays that list to move an older action's position or mark it gone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -57,9 +58,31 @@
       /// </summary>
       private static readonly string[] s_alarmProperties = new[] { "info" };
 
-      // each definition's removed action positions, with the version each removal gave it
-      private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, List<KeyValuePair<ulong, int>>> s_removedActions =
-         new System.Collections.Concurrent.ConcurrentDictionary<string, List<KeyValuePair<ulong, int>>>();
+      /// <summary>
+      /// One action removed from a definition on this client.
+      /// </summary>
+      private sealed class ActionRemoval
+      {
+         public ActionRemoval(ulong version, int index)
+         {
+            Version = version;
+            Index = index;
+         }
+
+         /// <summary>
+         /// The version the removal gave the definition.
+         /// </summary>
+         public ulong Version { get; private set; }
+
+         /// <summary>
+         /// The position the action held just before it was removed.
+         /// </summary>
+         public int Index { get; private set; }
+      }
+
+      // each definition's action removals by definition uid, in the order they were recorded
+      private static readonly ConcurrentDictionary<string, List<ActionRemoval>> s_removedActions =
+         new ConcurrentDictionary<string, List<ActionRemoval>>();
 
       /// <summary>
       /// Supplies the connection checks, the raw server client, error conversion, the object cache
@@ -332,20 +355,27 @@
          {
             return -1;
          }
-         List<KeyValuePair<ulong, int>> removals;
+         List<ActionRemoval> removals;
          // Removals are recorded under the definition uid, which is the action uid's parent at the
          // Alarm RDN.
          if (s_removedActions.TryGetValue(DistinguishedName.GetParentDn(actionUid, ALARM_DN_KEY), out removals))
          {
             // Only removals whose resulting version is newer than the version the action was read
             // at can move it, and they are replayed in the order they were recorded.
-            foreach (var removal in removals.FindAll(r => r.Key > alarmVersion))
-            {
-               // A removal below the action shifts it down one, a removal at its own position
-               // means it is gone, and one above leaves it. For example, read at index 2, removals
-               // of 0 then 1 give 1 then -1. Once at -1 it stays there, because recorded indexes
-               // are at least 0.
-               index = removal.Value < index ? index - 1 : removal.Value == index ? -1 : index;
+            foreach (var removal in removals.FindAll(r => r.Version > alarmVersion))
+            {
+               // A removal at the action's own position means it is gone, whatever was removed
+               // later.
+               if (removal.Index == index)
+               {
+                  return -1;
+               }
+               // A removal below the action shifts it down one, and one above leaves it. For
+               // example, read at index 2, removals of 0 then 1 give 1 then -1.
+               if (removal.Index < index)
+               {
+                  index--;
+               }
             }
          }
          return index;
@@ -609,11 +639,11 @@
          SetSpecActions(spec, specActions);
 
          ReconfigureAlarm(alarmView, spec, definitionUid);
-         // Recorded only after the server accepted the change, and keyed by the version
+         // Recorded only after the server accepted the change, and stored with the version
          // ReconfigureAlarm just produced. Actions read at any earlier version shift past this
          // removal; ones read from now on do not.
-         s_removedActions.GetOrAdd(definitionUid, uid => new List<KeyValuePair<ulong, int>>())
-            .Add(new KeyValuePair<ulong, int>(ObjectVersionService.GetVersion(definitionUid), index));
+         s_removedActions.GetOrAdd(definitionUid, uid => new List<ActionRemoval>())
+            .Add(new ActionRemoval(ObjectVersionService.GetVersion(definitionUid), index));
       }
 
       public List<AlarmActionTriggerInterop> GetAlarmActionTrigger(AlarmActionInterop[] alarmAction)
